Replays can only be added, so the player's list keeps growing. Allow one replay to be deleted by its id and announce it like an addition. Refuse an unknown id or the replay being watched, and never give a deleted replay's id to a later one.

Right now the controller can put a replay into Replays and raise REPLAYS_UPDATED, but it offers no way to take one out. Code that wants to delete would have to alter the public list itself, and nothing would announce it. The numbering also stands in the way: Add sets Id to Replays.Count + 1, which is only unique while the list never shrinks. With replays 1, 2 and 3 held and the first one removed, the count is 2, so the next Add hands out 3 again and two entries share an id. A lookup by id would then probably open the wrong match.

So deletion and numbering have to change together. I keep the last id given in a private counter and increment it in Add. In the same example the new replay gets 4, and with no removals the sequence is still 1, 2, 3. Taking the last entry's id plus one would also avoid duplicates in the list, but after deleting the newest replay its id would be reused, and a screen still holding the old id would then reach a different match. The counter assumes that replays enter the list through Add, which is probably so but should be checked.

The replay being watched needs care. ReplayDataController serves teams, scores and statistics from the replay loaded into it, and other code probably reads CurrentRecord during playback. Dropping the reference in the middle of that is riskier than declining, so removal returns false when the match is CurrentRecord, as it does for an unknown id. Once ClearCurrentRecord has set it to null, the same call succeeds. This relies on that method being called when the viewer is left, which I still have to confirm.

On success I raise REPLAYS_UPDATED with the removed replay, the same event and argument type Add uses. I should check that no listener treats the argument as a newly added entry. A test should pin down that removing 1 from three replays leaves 2 and 3 and that the next addition gets 4, that both refusals leave the list alone and raise nothing, and that a successful removal raises the event once.

@@ -12,10 +12,12 @@
 	{
 		public List<ReplayData> Replays = new List<ReplayData>();
 		public ReplayData CurrentRecord;
+		// The last id given; ids of removed replays are not used again.
+		private int _lastId;
 
 		public void Add(ReplayData replay)
 		{
-			replay.Id = Replays.Count + 1;
+			replay.Id = ++_lastId;
 			Replays.Add(replay);
 			EventManager.Instance.callEvent(InGameEvent.REPLAYS_UPDATED, replay);
 		}
@@ -37,6 +39,19 @@
 			data.LocalTeamIsHome = replay.LocalTeamIsHome;
 			data.gameFrames = new SortedDictionary<TimeNumber, List<Frame>>(replay.Periods);
 			onLoaded(null);
+		}
+
+		/// <summary>Takes the replay out of the list; false if there is none with the id or it is being watched.</summary>
+		public bool RemoveReplayById(int id)
+		{
+			ReplayData replay = Replays.Find(r => r.Id == id);
+			if (replay == null || replay == CurrentRecord)
+			{
+				return false;
+			}
+			Replays.Remove(replay);
+			EventManager.Instance.callEvent(InGameEvent.REPLAYS_UPDATED, replay);
+			return true;
 		}
 
 		public void ClearCurrentRecord()
